The Wi-Fi panel claims to fetch the SSID "depending on the API level", but the level is never used. On recent Android versions the system hides the network name unless the app has location access, so the SSID label just shows the raw "<unknown ssid>" marker with no explanation. When the name does come through, it keeps the double quotes Android puts around it. Show the bare network name. When the name is hidden, say why. Ask once for location access where the system requires it, and refresh the labels after the user answers. The Wi-Fi-off display must stay exactly as it is.

Today the component reads Build.VERSION.SDK_INT into APILevel and uses that value for only two things. It writes it into textAPI, and RetrieveInfos checks whether it still has to be read. The private method that fills the Wi-Fi labels is called GetSSIDDepOnAPILevel, yet it does the same thing at every level. If getWifiState returns 3, it calls getConnectionInfo and copies whatever getSSID returns straight into lastSSID. Otherwise it writes "Wifi not connected". The level is stored, but nothing branches on it.

That matters because of what getSSID actually returns. For a UTF-8 network name, WifiInfo wraps the name in double quotes, so a network called Atelier comes back as the seven letters with a quote at each end. The label then shows those quotes. From roughly API level 27 onward, Android replaces the name with the literal "<unknown ssid>" unless the app holds location permission. From roughly level 28 it also does this while location services are switched off. The same marker comes back when Wi-Fi is on but no network is associated. In all these cases the current code puts "<unknown ssid>" on screen, and the user cannot tell which situation applies or what to do about it.

I keep the Wi-Fi state handling as it is, because callers depend on it. A session with Wi-Fi switched off calls RetrieveInfos and then reads textWifiState and textSSID. That path has to keep producing "Wifi disabled..." from WifiStateToText and "Wifi not connected" from the else branch. Nothing in my change touches the non-enabled branch. I also replace the bare 3 with a named constant, WifiStateEnabled, and shorten the comment that explained the literal.

The real work goes into a new private method that turns the raw getSSID value into label text. It takes the current activity as well, because one of the checks needs a system service. It handles five cases. An empty or null value falls back to "Non connecté", the default the method already uses. Any value other than the unknown marker is a real name, so the method strips one pair of surrounding double quotes if both are present. The Length >= 2 guard ensures that a lone quote character is not treated as a pair. Names without quotes, such as the hex form Android uses for non-UTF-8 names, pass through unchanged. If the value is the unknown marker and APILevel is at least 27 without the fine location permission, the label reads "SSID hidden: location permission required". If the permission is held but APILevel is at least 28 and location services are off, it reads "SSID hidden: location services off". If neither applies, the device is really not associated and the label says "Non connecté".

For the permission I use UnityEngine.Android.Permission, with HasUserAuthorizedPermission and RequestUserPermission on Permission.FineLocation. That needs one new using directive, and it comes from the same engine library the component already depends on. I request fine rather than coarse location because it covers every level where the name is hidden. On the newest levels coarse location is probably not enough. The request happens at most once per session. Without that limit, a user who declines would get the dialog again on every refresh, and because the refresh is triggered by the dialog closing, that would turn into a loop. If the user declines, later calls keep showing the explanatory text without asking again.

The location-services check asks the LocationManager, obtained through getSystemService with "location", for isLocationEnabled. That method only exists from API level 28, which is why the check sits behind the same threshold as the constant. Any failure of that Java call propagates to the try/catch that already surrounds the Wi-Fi query. The catch logs it and leaves lastSSID at its default, so a broken bridge still ends with both labels written, as before.

Refreshing after the dialog is the awkward part. I could use the newer permission callbacks in the Android Permission API, but they are not present in every engine version this project may build with. Instead I use OnApplicationFocus. The system dialog takes the focus away from the player, and the focus comes back when the dialog closes. A private flag records that a request is pending. When focus returns with the flag set, the flag is cleared and RetrieveInfos runs again. Since the request is made only once, this re-query runs at most once per session.

While in this area I also remove the duplication between Start and RetrieveInfos. Both contain the same try block that reads SDK_INT, logs it, writes "API Level N" into textAPI, and on failure logs "Could not get API level" and throws an exception with the same message. I move that block into one private method, and both callers use it. The messages, the rethrow and the -1 sentinel stay exactly as they are. RetrieveInfos now reads the level only while APILevel is -1 and then always calls GetSSIDDepOnAPILevel once. Previously both branches ended in that same call, so the behaviour is unchanged, and the comment that explained the duplicated call goes away with it. Start keeps its first debug line.

Two smaller corrections come along. The connection info object is now wrapped in a using block, like the activity and the WifiManager around it, so its Java reference is released. The file header now mentions the quote stripping, the permission request and the focus-driven refresh, because it currently describes the component as only querying the WifiManager.

Here is an example on a device at API level 30 that is connected to "Atelier", with location permission already granted. Today getSSID returns the name in quotes and textSSID shows the quotes too. With the new logic the value is not the unknown marker, the quotes are stripped, and textSSID shows Atelier. textWifiState shows "Wifi enabled..." in both cases.

Now the same device on a first run without the permission. getSSID returns "<unknown ssid>". Today that string appears in the label as is. With the new logic, APILevel 30 is at least 27 and the permission is missing, so the dialog is requested, the pending flag is set, and the label reads "SSID hidden: location permission required". If the user accepts, the focus callback re-runs RetrieveInfos, getSSID now returns the quoted name, and the label shows Atelier. If the user refuses, the re-run shows the same explanatory text and no second dialog appears.

One thing still has to be checked outside this class. The Android manifest probably has to declare ACCESS_FINE_LOCATION, otherwise the runtime request is silently denied. Unity does not necessarily add that permission on its own. In the editor, HasUserAuthorizedPermission reports true, and the Java calls fail and are caught as before, so desktop behaviour does not change.

A test should pin down several things. With Wi-Fi off, textWifiState stays "Wifi disabled..." and textSSID stays "Wifi not connected". With Wi-Fi on and a quoted name, textSSID shows the name without quotes. textAPI still reads "API Level" followed by the number after RetrieveInfos. On a level of 27 or higher without permission, the label carries the permission text instead of the raw marker. A one-character value consisting of a single quote is returned unchanged.

@@ -2,10 +2,15 @@
  * Shows the Android API level and the current Wi-Fi state and SSID in three Text fields. Start
  * reads Build.VERSION.SDK_INT through the Java bridge into APILevel. RetrieveInfos repeats that
  * read only while APILevel is still -1, then queries the WifiManager obtained from Unity's current
- * activity. Every Java call needs an Android device; failures to read the level are logged and
- * rethrown, while Wi-Fi failures are only logged.
+ * activity. The SSID is shown without the double quotes Android puts around it. From API level
+ * 27 the system hides the SSID without location access, so the fine location permission is
+ * requested once and the labels are refreshed when the app gets the focus back; until then, and
+ * while location services are off from API level 28, the SSID label says why the name is hidden.
+ * Every Java call needs an Android device; failures to read the level are logged and rethrown,
+ * while Wi-Fi failures are only logged.
  */
 using UnityEngine;
+using UnityEngine.Android;
 using UnityEngine.UI;
 
 public class TestWifi : MonoBehaviour
@@ -18,13 +23,54 @@
     public Text textWifiState;
     public Text textAPI;
 
+    // WifiManager.WIFI_STATE_ENABLED.
+    private const int WifiStateEnabled = 3;
+    // Value returned by WifiInfo.getSSID when the name is withheld or no network is associated.
+    private const string UnknownSSID = "<unknown ssid>";
+    // From this API level the SSID is hidden without location permission.
+    private const int SSIDNeedsLocationPermissionAPI = 27;
+    // From this API level the SSID is also hidden while location services are off.
+    private const int SSIDNeedsLocationServicesAPI = 28;
+
+    // The permission is asked for at most once per session, so a refusal does not loop.
+    private bool locationPermissionRequested = false;
+    // Set while the permission dialog is open, so the labels are refreshed when it closes.
+    private bool waitingForLocationPermission = false;
+
 
     // Start is called before the first frame update
     void Start()
     {
+        Debug.Log("CEC unityTW: WHY");
+        ReadAPILevel();
+    }
+
+    //Time to retrieve ssid and api level
+    public void RetrieveInfos()
+    {
+        if (APILevel == -1)
+        {
+            ReadAPILevel();
+        }
+
+        GetSSIDDepOnAPILevel();
+    }
+
+    // Refresh the labels once the location permission dialog has been answered
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus && waitingForLocationPermission)
+        {
+            waitingForLocationPermission = false;
+            RetrieveInfos();
+        }
+    }
+
+    // Read Build.VERSION.SDK_INT into APILevel and show it
+    private void ReadAPILevel()
+    {
         try
         {
-            Debug.Log("CEC unityTW: WHY");
             // The using block disposes the Java class wrapper once the static field has been read.
             using (AndroidJavaClass version = new AndroidJavaClass("android.os.Build$VERSION"))
             {
@@ -37,37 +83,6 @@
         {
             Debug.Log("[CEC] unityTW : Could not get API level");
             throw new System.Exception("[CEC] unityTW : Could not get API level");
-        }
-
-    }
-
-    //Time to retrieve ssid and api level
-    public void RetrieveInfos()
-    {
-        if (APILevel == -1)
-        {
-            try
-            {
-                using (AndroidJavaClass version = new AndroidJavaClass("android.os.Build$VERSION"))
-                {
-                    APILevel = version.GetStatic<int>("SDK_INT");
-                    Debug.Log("[CEC] unityTW : API Level " + APILevel.ToString());
-                    this.textAPI.text = "API Level " + APILevel.ToString();
-                }
-            }
-            catch
-            {
-                Debug.Log("[CEC] unityTW : Could not get API level");
-                throw new System.Exception("[CEC] unityTW : Could not get API level");
-            }
-
-            // Both branches end in the same Wi-Fi query; this one only refreshes the API level
-            // first.
-            GetSSIDDepOnAPILevel();
-        }
-        else
-        {
-            GetSSIDDepOnAPILevel();
         }
     }
 
@@ -103,13 +118,14 @@
 
                     lastWifiState = WifiStateToText(wifiState);
 
-                    // 3 is WifiManager.WIFI_STATE_ENABLED; only in that state is the connection
-                    // info asked for an SSID.
-                    if (wifiState == 3)
+                    // Only in the enabled state is the connection info asked for an SSID.
+                    if (wifiState == WifiStateEnabled)
                     {
                         Debug.Log("[CEC] unityTW : second using");
-                        AndroidJavaObject connectionInfo = wifiManager.Call<AndroidJavaObject>("getConnectionInfo");
-                        lastSSID = connectionInfo.Call<string>("getSSID");
+                        using (AndroidJavaObject connectionInfo = wifiManager.Call<AndroidJavaObject>("getConnectionInfo"))
+                        {
+                            lastSSID = SSIDToText(connectionInfo.Call<string>("getSSID"), currentActivity);
+                        }
                         Debug.Log("[CEC] unityTW : post bozo");
                         
                     }
@@ -136,6 +152,54 @@
 
     }
 
+    // Convert the raw SSID to text, explaining why it is hidden when the system withholds it
+    private string SSIDToText(string rawSSID, AndroidJavaObject currentActivity)
+    {
+        if (string.IsNullOrEmpty(rawSSID))
+        {
+            return "Non connecté";
+        }
+
+        if (rawSSID != UnknownSSID)
+        {
+            // Android wraps UTF-8 names in double quotes; names given as hex digits have none.
+            if (rawSSID.Length >= 2 && rawSSID.StartsWith("\"") && rawSSID.EndsWith("\""))
+            {
+                return rawSSID.Substring(1, rawSSID.Length - 2);
+            }
+            return rawSSID;
+        }
+
+        if (APILevel >= SSIDNeedsLocationPermissionAPI && !Permission.HasUserAuthorizedPermission(Permission.FineLocation))
+        {
+            if (!locationPermissionRequested)
+            {
+                Debug.Log("[CEC] unityTW : Requesting location permission for SSID");
+                locationPermissionRequested = true;
+                waitingForLocationPermission = true;
+                Permission.RequestUserPermission(Permission.FineLocation);
+            }
+            return "SSID hidden: location permission required";
+        }
+
+        if (APILevel >= SSIDNeedsLocationServicesAPI && !IsLocationEnabled(currentActivity))
+        {
+            return "SSID hidden: location services off";
+        }
+
+        return "Non connecté";
+    }
+
+    // Ask the LocationManager whether location services are on (available from API level 28)
+    private bool IsLocationEnabled(AndroidJavaObject currentActivity)
+    {
+        // "location" is the Android service name that returns the LocationManager.
+        using (AndroidJavaObject locationManager = currentActivity.Call<AndroidJavaObject>("getSystemService", "location"))
+        {
+            return locationManager.Call<bool>("isLocationEnabled");
+        }
+    }
+
     // Convert Wifi State to text
     private string WifiStateToText(int ws)
     {
